The stats tests stop at the first or happy outcome of each feature, so several rules the game depends on go unchecked. Nothing pins the exact door count that unlocks the first door achievement, or step notifications beyond the second call. Progress that continues past an unlocked goal, and lower values sent after the set-style stat reaches its goal, are untested. So are clearing stats mid-session, a later higher score on a board, and writing a cloud file a second time. The suite should cover these cases so that regressions in counting, score keeping or file storage show up.

The test class drives the stat layer through the native steaminterface test hooks. Subscribed sets the player as subscribed, starts the game, waits, clears the stats and then runs a body. Each Fact then checks one area. The coverage is thin at the edges. The door test opens ten doors in one loop and checks that OPEN_DOORS_A is unlocked. It never shows that nine doors are not enough, so a threshold that fired early would still pass.

The progress test has the same gap. Its comment states the rule: step notifications appear only at multiples of 2, and AchievementProgressForTest reports the last step notified. The test checks only stat 1 (reports 0) and stat 2 (reports 2), then jumps by 20. One notification, one skipped value and a final jump do not tell a correct "notify at each new multiple" rule apart from one that notifies once and stops. Stat 3 should still report 2 and stat 4 should report 4, so I add those two calls before the jump.

After the jump the test confirms that CHESTS stops at 10 and the achievement unlocks. What happens on further progress is not checked. The stat should stay held at the goal and the unlock should stay in place. I add one more ProgressAchievement call of 5 and check that GetIntStat(Stat.CHESTS) is still 10 and Unlocked(Ach.OPEN_CHESTS_A) is still true. Concretely: before the change, the calls take CHESTS through 1, 2 and then 10. After it, the sequence is 1, 2, 3, 4, 10 and then 10 again, with reported steps 0, 2, 2, 4.

The set-style half has a matching hole. The comment says a value lower than the stored one is ignored, and the test shows this with 2 after 6. It does not show it once the value is held at the goal. After 12 is held at 10, I send 8 with the unlock flag false and expect MOST_TRIGGERED to stay 10 and TRIGGER_ROW_A to stay locked. The existing comment ends with "the achievement stays locked", so I extend that sentence to cover the new step and keep the comment true. I add no check on AchievementProgressForTest here, because the lines do not show what the hook reports once a value is clamped.

For the doors, I split the loop into nine iterations plus one extra call. I check DOORS at 9 with OPEN_DOORS_A locked, then DOORS at 10 with it unlocked. The existing comment says ten doors reach the first achievement. That wording probably means the threshold is exactly ten, in line with the goal of 10 that the chest calls use. If DoorOpened used another goal, the existing comment would already be wrong. The later asserts for 10 and for OPEN_DOORS_B stay as they are.

Clearing stats is used only as setup, inside Subscribed. No test shows that ClearStats resets counters that moved during the session, or that counting starts again from zero afterwards. If it did nothing once the system was up, every test here would still pass on a fresh native state. I add a Fact that opens three doors and adds 4 to CHESTS, checks 3 and 4, calls StatsHost.getStatSystem.ClearStats() and checks both are 0. It then opens one door, adds 1 chest and checks both are 1. I assert only stat values. Whether clearing also relocks achievements or resets the notified step is not something these lines establish.

The leaderboard test submits 500 and then 300 to board a and expects only 500 back. That proves a lower later score does not replace the best one. The reverse is untested: a later higher score must replace an earlier lower one. A board that kept the first score it saw would pass today. I add a Fact on a fresh board "Test C" that submits 300 and then 500, the latter marked Hard. After loading, it expects a single entry of 500 with Hard difficulty. It then submits 400 in a second save-and-load round and expects the single entry to still be 500. The second round also checks that Save and Load work more than once on the same board object, which the current test never does.

The new score test repeats the save, wait, load, wait sequence twice. The existing test already does it inline for two boards. I add a small static helper, SaveAndLoad, taking params OnlineScoreBoard[]. It saves each board, waits 1, loads each board and waits 1 again, which keeps the two rounds readable. I leave the existing score test's inline sequence alone, since its comments explain the waits in place and nothing about it is wrong.

I could have folded the higher-score case into the existing test on a third board. That would mix two rules into one Fact and make a failure harder to read. A separate Fact with a distinct board name also keeps its entries apart from "Test A" and "Test B". The fixed date follows the existing pattern, though this test does not compare the date.

For cloud files, the existing test writes one file, reads it back with a different case, and reads a missing file as an empty string. Writing the same name a second time is untested. So is whether writing one file disturbs another. A store that appended, or kept only the last file written, would pass. I add a Fact that writes "Notes.txt" with "first" and "Other.txt" with "kept", then writes "Notes.txt" again with "second". Reading "notes.txt" should give "second" and "Other.txt" should give "kept". I reuse the lower-case read, because the existing test already establishes that reads ignore case. I keep both writes to Notes.txt under the same case, because nothing here shows whether writes also fold case.

The new cloud test overwrites Notes.txt, which the other cloud test also writes. Both tests write before they read, and xunit may order them either way. Neither depends on what the other left, so the order does not matter. The new score board name avoids any overlap with A and B.

Each new body runs inside Subscribed, so each gets the same setup and teardown: the subscription is dropped and StatSingleton is destroyed afterwards. The helper calls only members already used in this file: Save, Load and Game.Type with "wait 1".

The header comment lists what the tests cover. I extend it to name clearing of stats, replacement of leaderboard scores and overwriting of cloud files. No existing assertion is removed or loosened. The door and progress tests keep every value they checked and gain intermediate checks between them.

@@ -4,7 +4,8 @@
  * Subscribed starts the game as subscribed with cleared stats. Afterwards it drops the
  * subscription and destroys StatSingleton, so the next start builds the stat system anew. The
  * tests cover play without a subscription, event-driven counters and achievements, step
- * notifications, queued leaderboard scores and cloud files.
+ * notifications, clearing of stats mid-session, queued leaderboard scores including a later
+ * higher score replacing an earlier one, and cloud files including overwriting a file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,16 @@
 	/// The bool return of GetAchievementUnlocked is ignored, so only the out value is reported.
 	/// </summary>
 	static bool Unlocked(Ach achievement) { GetAchievementUnlocked(achievement.ToString(), out bool unlocked); return unlocked; }
+
+	/// <summary>Saves the boards, waits, loads them and waits again, so their scores come back.</summary>
+	static void SaveAndLoad(params OnlineScoreBoard[] boards)
+	{
+		foreach (var board in boards) board.Save();
+		// Each wait lets the requests for every board finish.
+		Game.Type("wait 1");
+		foreach (var board in boards) board.Load();
+		Game.Type("wait 1");
+	}
 
 	/// <summary>Starts the game with the player set as subscribed, all stats cleared; undoes both after.</summary>
 	static void Subscribed(System.Action test)
@@ -63,7 +74,11 @@
 	public void GameEventsMoveStatsUnlockAchievementsAndChallengesSucceedOrFail()
 	{
 		Subscribed(() => {
-			for (int i = 0; i < 10; i++) AchievementHelper.DoorOpened();
+			for (int i = 0; i < 9; i++) AchievementHelper.DoorOpened();
+			Assert.Equal(9, Stats.GetIntStat(Stat.DOORS));
+			// Nine doors fall one short of the first door achievement.
+			Assert.False(Unlocked(Ach.OPEN_DOORS_A));
+			AchievementHelper.DoorOpened();
 			Assert.Equal(10, Stats.GetIntStat(Stat.DOORS));
 			// Ten doors reach the first door achievement but not the second.
 			Assert.True(Unlocked(Ach.OPEN_DOORS_A));
@@ -85,23 +100,51 @@
 	}
 
 	[Fact]
+	public void ClearingStatsResetsCountersSoTheyCountAgainFromZero()
+	{
+		Subscribed(() => {
+			for (int i = 0; i < 3; i++) AchievementHelper.DoorOpened();
+			Stats.ProgressAchievement(Ach.OPEN_CHESTS_A, Stat.CHESTS, 4, 10, 2);
+			Assert.Equal(3, Stats.GetIntStat(Stat.DOORS));
+			Assert.Equal(4, Stats.GetIntStat(Stat.CHESTS));
+			StatsHost.getStatSystem.ClearStats();
+			Assert.Equal(0, Stats.GetIntStat(Stat.DOORS));
+			Assert.Equal(0, Stats.GetIntStat(Stat.CHESTS));
+			// After clearing, both counters start over from zero.
+			AchievementHelper.DoorOpened();
+			Stats.ProgressAchievement(Ach.OPEN_CHESTS_A, Stat.CHESTS, 1, 10, 2);
+			Assert.Equal(1, Stats.GetIntStat(Stat.DOORS));
+			Assert.Equal(1, Stats.GetIntStat(Stat.CHESTS));
+		});
+	}
+
+	[Fact]
 	public void ProgressStopsAtTheGoalNotifiesEachNewStepAndSetProgressOnlyRaises()
 	{
 		Subscribed(() => {
 			// The step notification appears only at multiples of 2. The first call brings the stat
-			// to 1 and reports 0; the second brings it to 2 and reports 2. Adding 20 stops at the
-			// goal of 10 and unlocks.
+			// to 1 and reports 0; the second brings it to 2 and reports 2. The third brings it to
+			// 3 and still reports 2; the fourth brings it to 4 and reports 4. Adding 20 stops at
+			// the goal of 10 and unlocks, and progress after that leaves the stat at the goal.
 			Stats.ProgressAchievement(Ach.OPEN_CHESTS_A, Stat.CHESTS, 1, 10, 2);
 			Assert.Equal(0, AchievementProgressForTest("OPEN_CHESTS_A"));
 			Stats.ProgressAchievement(Ach.OPEN_CHESTS_A, Stat.CHESTS, 1, 10, 2);
 			Assert.Equal(2, AchievementProgressForTest("OPEN_CHESTS_A"));
+			Stats.ProgressAchievement(Ach.OPEN_CHESTS_A, Stat.CHESTS, 1, 10, 2);
+			Assert.Equal(3, Stats.GetIntStat(Stat.CHESTS));
+			Assert.Equal(2, AchievementProgressForTest("OPEN_CHESTS_A"));
+			Stats.ProgressAchievement(Ach.OPEN_CHESTS_A, Stat.CHESTS, 1, 10, 2);
+			Assert.Equal(4, AchievementProgressForTest("OPEN_CHESTS_A"));
 			Stats.ProgressAchievement(Ach.OPEN_CHESTS_A, Stat.CHESTS, 20, 10, 2);
 			Assert.Equal(10, Stats.GetIntStat(Stat.CHESTS));
 			Assert.True(Unlocked(Ach.OPEN_CHESTS_A));
+			Stats.ProgressAchievement(Ach.OPEN_CHESTS_A, Stat.CHESTS, 5, 10, 2);
+			Assert.Equal(10, Stats.GetIntStat(Stat.CHESTS));
+			Assert.True(Unlocked(Ach.OPEN_CHESTS_A));
 
 			// ProgressSetAchievement stores a value instead of adding to it. 5 notifies step 5; 6
 			// is stored without reaching a new step; 2 is lower and ignored. 12 is held at 10, yet
-			// the achievement stays locked.
+			// the achievement stays locked; 8 after it is lower than the held 10 and ignored.
 			Stats.ProgressSetAchievement(Ach.TRIGGER_ROW_A, Stat.MOST_TRIGGERED, 5, 10, 5, false);
 			Assert.Equal(5, AchievementProgressForTest("TRIGGER_ROW_A"));
 			Stats.ProgressSetAchievement(Ach.TRIGGER_ROW_A, Stat.MOST_TRIGGERED, 6, 10, 5, false);
@@ -109,6 +152,9 @@
 			Stats.ProgressSetAchievement(Ach.TRIGGER_ROW_A, Stat.MOST_TRIGGERED, 2, 10, 5, false);
 			Assert.Equal(6, Stats.GetIntStat(Stat.MOST_TRIGGERED));
 			Stats.ProgressSetAchievement(Ach.TRIGGER_ROW_A, Stat.MOST_TRIGGERED, 12, 10, 5, true);
+			Assert.Equal(10, Stats.GetIntStat(Stat.MOST_TRIGGERED));
+			Assert.False(Unlocked(Ach.TRIGGER_ROW_A));
+			Stats.ProgressSetAchievement(Ach.TRIGGER_ROW_A, Stat.MOST_TRIGGERED, 8, 10, 5, false);
 			Assert.Equal(10, Stats.GetIntStat(Stat.MOST_TRIGGERED));
 			Assert.False(Unlocked(Ach.TRIGGER_ROW_A));
 		});
@@ -146,6 +192,28 @@
 	}
 
 	[Fact]
+	public void ALaterHigherScoreReplacesTheEarlierOneOnItsBoard()
+	{
+		Subscribed(() => {
+			var c = new OnlineScoreBoard("Test C", Character.Dan, ScoreBoard.Type.Global);
+			var date = new DateTime(2012, 3, 4).ToBinary();
+			// Board c gets 300 and then 500, the reverse of the order the other score test uses,
+			// and again only the higher score comes back, with its difficulty.
+			c.SubmitScore(new Highscore { points = 300, date = date });
+			c.SubmitScore(new Highscore { points = 500, date = date, difficulty = Difficulty.Hard });
+			SaveAndLoad(c);
+			Assert.True(c.loaded);
+			Highscore top = Assert.Single(c.scores);
+			Assert.Equal(500, top.points);
+			Assert.Equal(Difficulty.Hard, top.difficulty);
+			// A second round with a lower score leaves the best one in place.
+			c.SubmitScore(new Highscore { points = 400, date = date });
+			SaveAndLoad(c);
+			Assert.Equal(500, Assert.Single(c.scores).points);
+		});
+	}
+
+	[Fact]
 	public void AFileWrittenToTheCloudReadsBackTheSame()
 	{
 		Subscribed(() => {
@@ -159,4 +227,20 @@
 			Assert.Equal("", text);
 		});
 	}
+
+	[Fact]
+	public void WritingAFileAgainReplacesItsContentsAndLeavesOtherFilesAlone()
+	{
+		Subscribed(() => {
+			StatSystem system = StatsHost.getStatSystem;
+			system.WriteFile("Notes.txt", "first");
+			system.WriteFile("Other.txt", "kept");
+			// The second write to the same name replaces the contents rather than adding to them.
+			system.WriteFile("Notes.txt", "second");
+			system.ReadFile("notes.txt", out string text);
+			Assert.Equal("second", text);
+			system.ReadFile("Other.txt", out text);
+			Assert.Equal("kept", text);
+		});
+	}
 }
